An npc that has a target in range of its skill, but whose skill is still cooling down, keeps walking at the target until it stands on top of it. A ranged npc throws away its distance after every cast. It should hold its ground, still facing the target, while a cooling skill already reaches it, and walk on only if a skill that is ready needs a shorter distance. A skill whose cast was refused, for example for lack of mp, must count as ready and never as cooling down. Npcs with nothing in range still approach.

The skill loop in Update answers one question: is there a skill to cast right now. A skill out of range is passed over, and so is one whose timer has not expired, through the same bare continue. When the loop ends without a cast, the code below it computes dir, turns the npc and calls SimpleMove toward the target. At that point it no longer knows why nothing was cast, so "too far away" and "close enough but waiting" both end in walking.

That is right for the first reason and wrong for the second. Nothing in the movement part looks at distance at all, so an npc waiting on a cooldown closes in until dir is practically zero. Near that point each step can carry it past the target, and the rotation taken from dir can then swing round from one frame to the next. The class summary describes the same rule, saying that the npc otherwise walks toward the target, so it has to change along with the behaviour.

Take an npc with one skill of range 10, CD 5 and LastTime 1, and a target at distance 8. Right after the cast the timer is set to 5, the larger of the two. On a later pass with the timer still running, the present lines find the target in range, see that the timer is not expired, continue, and fall through to SimpleMove, so 8 becomes less and keeps shrinking. With the new lines the same pass records that a cooling skill reaches the target, no ready skill is out of reach, and Update returns after the turn. The distance stays 8 unless the target itself moves. If it moves to 11, the skill no longer reaches, nothing is recorded, and the npc walks again.

The simplest fix would be to stop whenever any skill reaches the target, but that breaks an npc with mixed skills. Give it a second skill of range 2 that is ready, at the same distance of 8, while the first one cools. Stopping there would leave the short skill unused until the target happened to come closer. So I keep two facts from the loop: coolingInReach and readyOutOfReach. The npc holds only when the first is true and the second is false. In this example both are true and it walks in, as it does today.

A fixed stopping distance as a constant is the other obvious option, and I do not want it. The right distance depends on the skills the npc carries, and the loop already has each one's range in hand. A constant would be too far for a range 2 skill or pointlessly close for a range 10 one. Using CBaseNpc.InRange for both the casting and the holding decision also means that the two can never disagree about what counts as in reach.

To know whether an out of range skill is ready, the cooldown has to be asked before the range test, not after it. That means IsExpired(false) is now also called for skills that are out of range. The false argument most likely makes it a pure query, and the present loop already calls it repeatedly on the same timer without setting it again, so I expect no side effect. It is still worth a look at Timer to confirm.

The refused cast needs care. Today the timer is created and stored before UseSkill is called, so a skill that UseSkill turns down is left with a timer that nobody has set. What IsExpired says about such a timer is decided in Timer, and I do not want the new rule to rest on it: if it answered false, an npc short of mp would look as if it were cooling down and would stand still indefinitely. So the timer is created only once the cast has succeeded. No timer then means ready, whatever Timer does by default. If an unset timer does count as expired, casting behaves as before; if not, a refused skill is now tried again where it used to be blocked.

A refused skill that is in range sets neither fact. It does not hold the npc back, because it is not cooling, and it does not pull the npc closer, because it already reaches. If it is the only skill, the npc keeps walking as it does now. If another skill is cooling in reach, the npc holds. An npc with no skills at all also ends with both facts false and approaches as before.

A skill whose JudgeArgs has no second entry gets range 0. While it is ready it counts as needing a shorter distance, so such an npc still walks right up to the target. I leave that alone: going closer is the only way that skill can come into range, and holding back would quietly disable it.

The early return sits after the rotation and before the CanMove check, so a holding npc keeps facing a target that circles it. Not calling SimpleMove should be enough to stand still, since Update already returns without any stop call when there is no target, but whether a walking animation needs its own stop has to be checked in play. BaseBattlePlayer and CBaseNpc both build their AI with new CNpcAI(this), so the rule applies to either wherever this Update drives them. Neither the constructor nor SIGHT changes.

Tests should pin down the combinations: one skill cooling in range holds and still turns; the same skill with the target out of range walks; a cooling long skill with a ready short one out of range walks; a cooling skill listed ahead of a ready one in range does not stop the second from being cast. One more should refuse a cast and then allow it, checking that the skill goes off on the next pass and that the npc does not freeze in between.

@@ -6,8 +6,9 @@
 /// skills it may use (skill id -> skill level info, null for a plain skill). Each Update, while
 /// the npc is alive, loaded and idle, it keeps a target (the current one or the nearest enemy
 /// within SIGHT), uses the first skill whose cooldown is over once the target is in that skill's
-/// range (one it cannot cast, short of mp, gives way to the next), and otherwise walks toward
-/// the target.
+/// range (one it cannot cast, short of mp, gives way to the next). Otherwise it faces the target
+/// and walks toward it, unless a skill that is only cooling down already reaches the target and
+/// no ready skill needs a shorter distance: then it holds its ground.
 /// </summary>
 public class CNpcAI
 {
@@ -56,6 +57,31 @@
 		return m_bTurn;
 	}
 
+	/// <summary>
+	/// Whether the skill was cast and its cooldown still runs. A skill that was never cast, or
+	/// whose cast was refused, has no timer and counts as ready.
+	/// </summary>
+	bool IsCoolingDown(int skillID)
+	{
+		Timer cd;
+		return m_cdTimers.TryGetValue(skillID, out cd) && !cd.IsExpired(false);
+	}
+
+	/// <summary>
+	/// The cooldown timer of a skill, created on first use. Ask for it only to start a cooldown:
+	/// a timer that is never set must not end up in the table.
+	/// </summary>
+	Timer GetCdTimer(int skillID)
+	{
+		Timer cd;
+		if (!m_cdTimers.TryGetValue(skillID, out cd))
+		{
+			cd = new Timer();
+			m_cdTimers.Add(skillID, cd);
+		}
+		return cd;
+	}
+
 	public void Update()
 	{
 		if (m_pNpc.IsDead() || !m_pNpc.LoadComplete || m_pNpc.CurrBattleScene == null)
@@ -72,27 +98,33 @@
 		if (target == null)
 			return;
 
+		// a skill that only waits for its cooldown reaches the target
+		bool coolingInReach = false;
+		// a skill that could be used now needs a shorter distance
+		bool readyOutOfReach = false;
 		foreach (KeyValuePair<int, CSkillupInfo> kv in m_skillDict)
 		{
 			SkillContent skill = HolderManager.m_SkillHolder.GetStaticInfo(kv.Key);
 			if (skill == null)
 				continue;
 			float range = skill.JudgeArgs != null && skill.JudgeArgs.Count > 1 ? skill.JudgeArgs[1] : 0f;
+			bool cooling = IsCoolingDown(kv.Key);
 			if (!CBaseNpc.InRange(range, m_pNpc, target))
+			{
+				if (!cooling)
+					readyOutOfReach = true;
 				continue;
-			Timer cd;
-			if (!m_cdTimers.TryGetValue(kv.Key, out cd))
+			}
+			if (cooling)
 			{
-				cd = new Timer();
-				m_cdTimers.Add(kv.Key, cd);
+				coolingInReach = true;
+				continue;
 			}
-			else if (!cd.IsExpired(false))
-				continue;
 			List<CBaseNpc> targets = new List<CBaseNpc>();
 			targets.Add(target);
 			if (!m_pNpc.UseSkill((uint)kv.Key, targets))
 				continue;
-			cd.SetTimer(Mathf.Max(skill.CD, skill.LastTime));
+			GetCdTimer(kv.Key).SetTimer(Mathf.Max(skill.CD, skill.LastTime));
 			return;
 		}
 
@@ -100,6 +132,9 @@
 		dir.y = 0;
 		if (m_pNpc.CanTurn && dir != Vector3.zero && m_pNpc.GetTransform() != null)
 			m_pNpc.GetTransform().rotation = Quaternion.LookRotation(dir);
+		// close enough already: wait for the cooldown here instead of walking into the target
+		if (coolingInReach && !readyOutOfReach)
+			return;
 		if (m_pNpc.CanMove)
 			m_pNpc.SimpleMove(dir, m_pNpc.GetMaxMoveSpeed());
 	}
